Paste as JPG silently overwrites an earlier image when the same file name is typed twice. Any post that already points at that JPEG through its file:// link then shows the new picture instead. When the chosen name is taken in the temp folder, the pasted image should be saved under a free, numbered variant of that name, and the inserted tag should point at it.

Today `PasteClipboardImagePlugin.CreateContent` turns the folder string into the full path by appending the chosen name plus ".jpg", then calls `img.Save` on that path. Nothing checks whether the file is already there. `Image.Save` replaces an existing file, so pasting a second image under a name used before overwrites the first JPEG. The img tag inserted earlier still points at that path, so the earlier content quietly changes. Unnamed pastes are safe because they get the "Image" plus tick-count name. A user who names things, for example "chart" or "screenshot", is the one who hits this.

I want the name the user typed to stay recognisable, so I keep it as the base and add a counter suffix only on a clash: chart.jpg, then chart-2.jpg, chart-3.jpg, and so on. There are other ways to avoid the clash. Falling back to the tick-count scheme the method already uses for empty names would throw away the user's choice. Asking the user to confirm an overwrite would need another dialog and still lets the old file be destroyed. A small private static helper that builds the path and loops on `File.Exists` keeps the call site short. `System.IO` is already imported, so no new import is needed. The comment above the call site has to be extended, because it currently implies the path is always the name plus ".jpg".

For the alt text I keep `outputFileName`, the name the user typed, and do not use the suffixed name. The alt describes the picture, and "chart" reads better than "chart-2". Only the src changes on a clash, since `content` is formatted from `outputDir`, which now holds the unique path. When there is no clash the path is exactly what it is today, so the first paste under any name behaves as before. That includes the tick-count fallback, which in practice never collides.

For edge cases, `File.Exists` returns false rather than throwing for a path with invalid characters. Such a name falls through to `img.Save` as now, which throws, and the existing catch shows the error, so nothing changes there. `File.Exists` is case-insensitive on Windows, so "Chart" is treated as a clash with chart.jpg. The loop ends because each step tries a new counter value. A race with another writer between the check and the save is not worth handling for a per-user temp folder.

Take two examples. Pasting with the name "chart" into an empty SJL folder saves `%TEMP%SJL\chart.jpg` before and after the change. Pasting "chart" again currently overwrites chart.jpg and inserts a tag whose src is chart.jpg. With the new lines it saves chart-2.jpg and inserts a src of file://…SJL\chart-2.jpg with alt "chart". A test should place a chart.jpg in the temp SJL folder, paste a bitmap named "chart", and assert three things: chart-2.jpg exists, the original file is unchanged, and the returned content references chart-2.jpg. The return value stays `DialogResult.OK` on every path, as the existing test expects.

@@ -133,8 +133,11 @@
 
 
                                 // The folder string becomes the full file path, for example the
-                                // name chart gives the SJL folder path plus chart.jpg.
-                                outputDir += outputFileName + ".jpg";
+                                // name chart gives the SJL folder path plus chart.jpg. If that
+                                // file already exists, a counter is appended (chart-2.jpg,
+                                // chart-3.jpg, ...) so an earlier paste is never overwritten.
+                                // The alt text keeps the name the user typed.
+                                outputDir = GetUniqueFilePath(outputDir, outputFileName);
 
                                 img.Save(outputDir, ImageFormat.Jpeg);
 
@@ -174,6 +177,25 @@
             // OK is returned on every path, including after errors; the empty content then adds
             // nothing.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the full path of a JPEG named after baseName inside folder. When that file
+        /// already exists, "-2", "-3" and so on are appended to the name until a free path is
+        /// found, so a new paste never replaces an image an earlier post may still point at.
+        /// </summary>
+        private static string GetUniqueFilePath(string folder, string baseName)
+        {
+            string path = folder + baseName + ".jpg";
+            int counter = 2;
+
+            while (File.Exists(path))
+            {
+                path = string.Format("{0}{1}-{2}.jpg", folder, baseName, counter);
+                counter++;
+            }
+
+            return path;
         }
     }
 
